The strip for responsive editing lays its whole path out on one line. With deep nesting or a narrow window, the line runs past the right edge. What gets cut off is the end of the path, which is the selected object itself, with no way to reach it. When the path does not fit, the levels between the page and the selected object should give way first, outermost first. They should remain selectable from a small "…" menu in their place. Paths that fit should look as they do now, and `Segments` should still report every level.

The strip puts everything into `_panel`, a horizontal StackPanel that is the child of the Border. A horizontal StackPanel gives each child as much width as it asks for and places them left to right, whatever width it has been given. Nothing in the layout reacts to the space available, so a path wider than the strip simply continues past the right edge.

The part that falls off matters most. The path runs from the root to the selected object, so the last segment, drawn in semi-bold, is the first to disappear. A user deep in nested blocks then sees the outermost levels, which rarely change, and loses both the current object and its nearest ancestors.

A concrete case helps. Suppose the root takes 60 units and each further segment with its separator takes 80, and the path is Page, Row, Card, Column, Title. The natural width is 380. In a strip 286 wide, the horizontal padding of 8 on each side leaves 270. Today Title sits between 300 and 380, so it lies wholly outside, and Column is cut partway.

The root and the selected object should stay, and the levels between them should fold from the outermost inward. The root keeps its place because it gives the way back to the page. The nearest ancestors are the likeliest next targets, so they fold last. A "…" button after the root stands for the folded levels and opens a menu of them.

A ScrollViewer would be the shorter answer. But it either puts a scroll bar in a thin strip or hides segments without any sign that they exist, and it still has to be scrolled to the end after each rebuild. Wrapping to several lines would make the editor area jump in height as the selection moves. Folding keeps one line and shows that something is hidden.

The decision needs the available width, so it belongs in the measure pass. I override `MeasureOverride` on the Border, take padding and border thickness off the constraint, and fold before the base class measures the child. The SizeChanged event fires only after layout, so a handler there would force a second pass.

In that step I first make every middle segment and the "…" group visible, then measure `_panel` with unlimited width to get natural sizes. Unfolding first is necessary because a collapsed element reports a desired size of zero, and a strip that grows wider must be able to bring levels back. The "…" group costs width too, so the first question is whether the path fits without it. Only if it does not do I start subtracting middle segments from the full total.

With a "…" group 35 wide, the example gives 415 including the group, or 380 without it. Since 380 exceeds 270, folding starts: without Row it is 335, and without Card it is 255, which fits. The strip reads Page › … › Column › Title, with Row and Card in the menu. In a strip 416 wide, 400 units are available and 380 fits, so the "…" is hidden and the line looks as it does today, even though 415 would not have fitted.

Rebuilding needs one extra step. New children invalidate `_panel`, but the Border is measured again only if the panel's desired size changes, and a finite constraint caps that size. Two overlong paths in a row could therefore report the same width and leave the second one unfolded. So `Rebuild` calls `InvalidateMeasure` on the strip itself.

`Segments` reads the Tag of the buttons that are direct children of `_panel`. I want it to keep listing every level, because it describes the path and not the pixels. Folding therefore collapses the existing buttons without removing them, and the "…" button sits inside its own nested StackPanel, where `OfType<Button>` on the direct children does not find it. In the example it still returns Page, Row, Card, Column, Title. The comment on it should say that folded levels count as well.

The menu is filled when the button is clicked, from the middle segments that are collapsed at that moment, so it always matches the current width. Each entry runs the same selecting action as its segment and shows the same icon if there is one. Its header is a TextBlock and not a plain string, because a MenuItem treats an underscore in a string header as an access key, and a name such as row_1 would lose its underscore. An undo change also triggers a rebuild, and an open menu would then offer objects from the old path, so `Rebuild` closes it.

Short paths need no special treatment beyond an early exit. With only a root, or a root and a selected object, there is nothing between them to fold, and the "…" group is not added. If the two ends plus the "…" are still wider than the strip, the selected segment can still be clipped, since folding has nothing more to give. Shortening long names is a separate matter, and the task does not ask for it.

The fold depends on the host passing a real width. If the strip sits in something that offers unlimited width, such as another horizontal StackPanel, the constraint is infinite, everything counts as fitting, and the strip behaves as it does now. It probably sits in a stretched row above or below the canvas, but that has to be checked in the view that hosts it.

A test on an STA thread should build a deep path, measure the strip unbounded and check that no middle segment is collapsed and the "…" is. Measuring it narrow should collapse the outermost middle levels first and keep the first and last buttons visible, with `Segments` unchanged throughout. Measuring it wide again should restore all of them. One more case should swap between two overlong paths at the same width, which pins down the invalidation, and another should click a menu entry and check that its object becomes the primary selection.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using NortaRo.Core.Commands;
 using NortaRo.Core.Model;
@@ -18,6 +19,10 @@
 /// strip shows the breadcrumb of the current selection: the leftmost segment is the
 /// slide, the rightmost the selected object. Clicking a segment selects that object.
 /// The strip is shown only for responsive slides with a selection.
+/// </para>
+/// <para>
+/// When the path is wider than the strip, the levels between the slide and the selected
+/// object fold into a "…" menu, outermost first, so the selected object stays in view.
 /// </para>
 /// </summary>
 public sealed class SelectionBreadcrumb : Border
@@ -55,11 +60,26 @@
         set => SetValue(UndoProperty, value);
     }
 
-    /// <summary>The labels of the clickable segments, left to right.</summary>
+    /// <summary>
+    /// The labels of the clickable segments, left to right. Levels folded into the "…" menu
+    /// are included.
+    /// </summary>
     public IReadOnlyList<string> Segments =>
         _panel.Children.OfType<Button>().Select(b => b.Tag as string ?? string.Empty).ToList();
 
     private readonly StackPanel _panel = new() { Orientation = Orientation.Horizontal };
+
+    // The "…" button with its separator. Nested in a panel of its own, so Segments does not
+    // count the button as a level.
+    private readonly StackPanel _overflow = new() { Orientation = Orientation.Horizontal };
+
+    // Lists the folded levels; filled each time it opens.
+    private readonly ContextMenu _menu = new() { Placement = PlacementMode.Bottom };
+
+    // The levels that may fold: everything between the root and the selected object,
+    // outermost first.
+    private readonly List<(string Label, ImageSource? Icon, System.Action Select,
+        TextBlock Separator, Button Crumb)> _middle = new();
 
     public SelectionBreadcrumb()
     {
@@ -67,6 +87,15 @@
         Padding = new Thickness(8, 2, 8, 2);
         Visibility = Visibility.Collapsed;
         AutomationProperties.SetName(this, "Structure navigator");
+
+        var more = new Button { Content = new TextBlock { Text = "…" },
+            Padding = new Thickness(5, 2, 5, 2), Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0), ToolTip = "Show the hidden levels" };
+        more.Click += OnMoreClick;
+        AutomationProperties.SetName(more, "Hidden levels");
+        _menu.PlacementTarget = more;
+        _overflow.Children.Add(NewSeparator());
+        _overflow.Children.Add(more);
     }
 
     // Follow the model's Changed event so the strip tracks every selection change.
@@ -93,8 +122,65 @@
     // Undo and redo rewrite the document, so the path to the selection may have changed.
     private void OnUndoChanged(object? sender, UndoChangedEventArgs e) => Rebuild();
 
+    protected override Size MeasureOverride(Size constraint)
+    {
+        FoldToFit(constraint.Width - Padding.Left - Padding.Right
+            - BorderThickness.Left - BorderThickness.Right);
+        return base.MeasureOverride(constraint);
+    }
+
+    // Folds middle levels, outermost first, until the path fits the available width.
+    private void FoldToFit(double available)
+    {
+        if (_middle.Count == 0) return;
+        // Collapsed elements report no size, so unfold everything before measuring.
+        foreach (var step in _middle)
+            step.Separator.Visibility = step.Crumb.Visibility = Visibility.Visible;
+        _overflow.Visibility = Visibility.Visible;
+        _panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+        var width = _panel.DesiredSize.Width;
+        // The "…" takes room only when something is folded.
+        if (width - _overflow.DesiredSize.Width <= available)
+        {
+            _overflow.Visibility = Visibility.Collapsed;
+            return;
+        }
+        foreach (var step in _middle)
+        {
+            if (width <= available) break;
+            width -= step.Separator.DesiredSize.Width + step.Crumb.DesiredSize.Width;
+            step.Separator.Visibility = step.Crumb.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    private void OnMoreClick(object sender, RoutedEventArgs e)
+    {
+        _menu.Items.Clear();
+        foreach (var step in _middle.Where(s => s.Crumb.Visibility == Visibility.Collapsed))
+        {
+            // A TextBlock header keeps underscores in names from turning into access keys.
+            var item = new MenuItem { Header = new TextBlock { Text = step.Label } };
+            if (step.Icon != null)
+                item.Icon = new Image { Source = step.Icon, Width = 16, Height = 16 };
+            item.Click += (_, _) => step.Select();
+            AutomationProperties.SetName(item, step.Label);
+            _menu.Items.Add(item);
+        }
+        _menu.IsOpen = true;
+    }
+
+    private static TextBlock NewSeparator() => new() { Text = "›", Margin = new Thickness(4, 0, 4, 0),
+        VerticalAlignment = VerticalAlignment.Center, Opacity = 0.6 };
+
     private void Rebuild()
     {
+        // An open menu would still offer the levels of the old path.
+        _menu.IsOpen = false;
+        _middle.Clear();
+        // The panel's clipped size may not change between two long paths, so ask for a new
+        // measure of the strip itself.
+        InvalidateMeasure();
         // Re-resolve the background before any early return, so a hidden strip
         // still picks up the current theme.
         _panel.Children.Clear();
@@ -113,16 +199,22 @@
             var o = path[i];
             var parent = i > 0 ? path[i - 1] : null;
             // Every segment after the first gets a separator in front of it.
+            TextBlock? separator = null;
             if (i > 0)
-                _panel.Children.Add(new TextBlock { Text = "›", Margin = new Thickness(4, 0, 4, 0),
-                    VerticalAlignment = VerticalAlignment.Center, Opacity = 0.6 });
+            {
+                // The "…" stands right after the root, where the folded levels would be.
+                if (i == 1 && path.Count > 2) _panel.Children.Add(_overflow);
+                separator = NewSeparator();
+                _panel.Children.Add(separator);
+            }
 
             var content = new StackPanel { Orientation = Orientation.Horizontal };
             // The icon can depend on the parent, so the same kind of object may show a different
             // icon in different places.
             var key = StructurePath.IconKey(o, parent);
             // A missing key or resource leaves the segment as text only.
-            if (key != null && TryFindResource(key) is ImageSource icon)
+            var icon = key != null ? TryFindResource(key) as ImageSource : null;
+            if (icon != null)
                 content.Children.Add(new Image { Source = icon, Width = 16, Height = 16,
                     Margin = new Thickness(0, 0, 4, 0) });
             // A root container is always labelled "Page". Other objects without a name fall back
@@ -139,9 +231,13 @@
             var crumb = new Button { Content = content, Tag = label,
                 Padding = new Thickness(5, 2, 5, 2), Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0), ToolTip = $"Select {label} (Esc selects the parent)" };
-            crumb.Click += (_, _) => Selection?.Select(captured);
+            System.Action select = () => Selection?.Select(captured);
+            crumb.Click += (_, _) => select();
             AutomationProperties.SetName(crumb, label);
             _panel.Children.Add(crumb);
+            // The root and the selected object never fold.
+            if (separator != null && i < path.Count - 1)
+                _middle.Add((label, icon, select, separator, crumb));
         }
     }
 }
